The spatial settings asset accepts values that quietly break the combat rules. A freshly created asset has a phalanx minimum reach of 0, so every weapon counts as a phalanx. A zero or negative value does the same. A negative enclosed-space max reach makes every non-exempt weapon, even a reach-0 one, count as too long for enclosed space. Nothing warns the designer. The settings should treat such values as their nearest sensible bound at runtime. The editor should correct them and say so when the asset is edited, so fights stay coherent even with a misconfigured asset.

Right now `IsPhalanxWeapon` returns `reach >= phalanxMinReach` with no check on the threshold. The serialized field has no range or minimum, and a new ScriptableObject starts with it at 0. With that default, reach 0 satisfies `0 >= 0`, so every fighter reports as a phalanx. Since the tooltip says a phalanx weapon no longer takes the enclosed exempt penalties, that config quietly changes combat for everyone. `enclosedSpaceMaxReach` has the same problem. `IsEnclosedPenaltyAppliable` compares `reach > EnclosedSpaceMaxReach`, so with a max of -1 a reach-0 weapon in an enclosed space counts as over-long and gets penalised. Nothing in the class stops either case. `OnValidate` exists but is empty.

Two things need to happen. At edit time, `OnValidate` should clamp the two fields and log a warning, so the designer sees the asset was wrong and the saved data gets fixed. At runtime, the public properties should clamp too. `OnValidate` only runs in the editor, and assets saved before this check, or loaded in a built player, would still carry the bad values. The fighter's phalanx check goes through `IsPhalanxWeapon`, and the recover and attack helpers read the properties, so clamping in the properties and routing `IsPhalanxWeapon` through `PhalanxMinReach` covers every consumer. The tooltip data reads the same interface, so it will show the effective value rather than the raw one, which is what a player should see.

I considered only decorating the fields with range attributes, as the coefficients already are. That fixes the inspector but not assets that already hold bad values, and it gives no feedback. I also considered a cross-field rule forcing the phalanx threshold above the enclosed max reach. Nothing in the code says those two must relate, and the tooltip ties "phalanx" to the exempt penalties, not to the reach cap. Inventing that rule would change intended behaviour, so I leave it out.

The bounds: the phalanx threshold is an int and the smallest meaningful reach is probably 0 (bare hands or the like). A threshold of 1 is the lowest value that doesn't make every weapon a phalanx, so I clamp there. For the enclosed max reach, 0 is the floor. Anything lower only adds penalties on weapons that cannot really be too long. I keep both bounds as private constants so the editor check and the runtime properties use the same numbers.

Examples. With `phalanxMinReach` at 0 and a reach-0 weapon, `IsPhalanxWeapon(0)` returns true today. After the change `PhalanxMinReach` yields 1, so it returns false, while reach 4 with a threshold of 4 still returns true because the comparison stays inclusive. With `enclosedSpaceMaxReach` at -1, `IsEnclosedPenaltyAppliable(true, someNonExemptType, 0)` is true today, since 0 > -1. After the change the effective max is 0, 0 > 0 is false, and no penalty applies. A reach-3 weapon against a max of 2.5 behaves exactly as before. Any asset whose values are already valid sees no difference at all.

The doc comments need small updates. The one on `IsPhalanxWeapon` should say thresholds below 1 are treated as 1. The one on `IsEnclosedPenaltyAppliable` should say a negative max counts as 0, so the comments don't promise raw-field behaviour. The warnings in `OnValidate` pass `this` as context so clicking the log entry selects the asset, and they only fire when a value actually gets corrected, so a valid asset stays silent.

A test should pin down four things. A threshold of 0 or below must not make reach 0 a phalanx. The inclusive comparison must still hold at the threshold. A negative max reach must not penalise reach 0. A valid configuration must give the same results for `IsPhalanxWeapon` and `IsEnclosedPenaltyAppliable` as before.

@@ -6,6 +6,9 @@
     [CreateAssetMenu(fileName = "SpatialSettings", menuName = "Rlcs/Combat/Settings/Spatial")]
     public class SpatialSettings : ScriptableObject, ISpatialSettings
     {
+        private const int MinimumPhalanxReach = 1;
+        private const float MinimumEnclosedSpaceMaxReach = 0f;
+
         [Header("Reach")]
         [SerializeField, Tooltip("This coefficient will be applied to the attacker score if his weapon reach is inferior to the defender's"), Range(0, 1)]
         private float inferiorReachCoefficient;
@@ -26,8 +29,14 @@
         [SerializeField, Range(0, 1), Tooltip("When the fighter is hit since his last action and is wielding an enclosed exempt weapon, his Recover base value is multiplied by this penalty value")]
         private float enclosedExemptRecoverPenalty;
         public float InferiorReachCoefficient => inferiorReachCoefficient;
-        public int PhalanxMinReach => phalanxMinReach;
-        public float EnclosedSpaceMaxReach => enclosedSpaceMaxReach;
+        /// <summary>
+        /// Values below 1 would turn every weapon into a phalanx, so they are treated as 1.
+        /// </summary>
+        public int PhalanxMinReach => Mathf.Max(phalanxMinReach, MinimumPhalanxReach);
+        /// <summary>
+        /// A negative max reach would penalise even reach 0 weapons, so it is treated as 0.
+        /// </summary>
+        public float EnclosedSpaceMaxReach => Mathf.Max(enclosedSpaceMaxReach, MinimumEnclosedSpaceMaxReach);
         public float EnclosedSpaceAttackCoefficient => enclosedSpaceAttackCoefficient;
         public float EnclosedSpaceDefenseCoefficient => enclosedSpaceDefenseCoefficient;
         public float EnclosedExemptWeaponPenalty => enclosedExemptWeaponPenalty;
@@ -42,7 +51,7 @@
         /// <summary>
         /// All three conditions must hold. Reach must be strictly above the max: with a max of 2.5,
         /// reach 3 is penalised and reach 2 is not. The exempt type escapes the penalty whatever
-        /// its reach.
+        /// its reach. A negative max is treated as 0, so reach 0 is never penalised.
         /// </summary>
         public bool IsEnclosedPenaltyAppliable(bool isEnclosed, WeaponSkillType weaponType, int reach)
         {
@@ -50,14 +59,25 @@
         }
         /// <summary>
         /// Inclusive comparison: with phalanxMinReach 4, reach 4 already counts as a phalanx.
+        /// A phalanxMinReach below 1 is treated as 1, so reach 0 is never a phalanx.
         /// </summary>
         public bool IsPhalanxWeapon(int reach)
         {
-            return reach >= phalanxMinReach;
+            return reach >= PhalanxMinReach;
         }
 
         private void OnValidate()
         {
+            if (phalanxMinReach < MinimumPhalanxReach)
+            {
+                Debug.LogWarning($"{name}: phalanxMinReach {phalanxMinReach} would make every weapon a phalanx, clamped to {MinimumPhalanxReach}.", this);
+                phalanxMinReach = MinimumPhalanxReach;
+            }
+            if (enclosedSpaceMaxReach < MinimumEnclosedSpaceMaxReach)
+            {
+                Debug.LogWarning($"{name}: enclosedSpaceMaxReach {enclosedSpaceMaxReach} would penalise every weapon in enclosed space, clamped to {MinimumEnclosedSpaceMaxReach}.", this);
+                enclosedSpaceMaxReach = MinimumEnclosedSpaceMaxReach;
+            }
         }
     }
 }
